When a participant's engagement changes, the dialog node does not react visibly. Its stored size is recalculated, but the node stays at its old size until someone next long-presses and releases it. Moving between the top and bottom lines is also an instant jump, and pressing or releasing a held node snaps its size. That makes it hard to follow what changed.

Nodes should resize as soon as engagement changes, and keep the hold enlargement while held. Size changes and moves between the lines should animate briefly. A newly spawned node should appear at its correct size straight away.

Today the node's size is only ever written to `transform.localScale` in two places: `HoldNode` multiplies `originalScale` by `Parameter.scaleFactor`, and `ReleaseNode` puts `originalScale` back. `UpdateOriginalScale` only recomputes the stored `originalScale` from the engagement column for this `dialogID`. Its own comment says this is deliberate, so that a release mid-update returns to the right size. In this program, engagement changes call `UpdateOriginalScale`, in one place right after `UpdateNodePosition(engagement != 0)`, and that is all they do to this component. So the new size probably only becomes visible the next time the node is held and released. A node that nobody touches keeps showing the old participant count.

Here is an example. Suppose two participants are engaged with a dialog. The loop sums the column to 2, `scaleFactor` becomes `Mathf.Clamp(2 * 0.25f, 0f, 2f)` = 0.5, and `originalScale` becomes (1.5, 1.5, 1.5). If the node was last released at one participant, its `localScale` is (1.25, 1.25, 1.25) and it stays there. A third participant joins and the stored value becomes (1.75, 1.75, 1.75), but the node on screen still shows 1.25. With the new code, the same call sets a target of 1.75 and the node grows to it within roughly `scaleSmoothTime`.

The line change has a similar issue. `UpdateNodePosition` reparents with `SetParent(..., false)` and then immediately sets the world position to the parent's y and z. The node disappears from one line and reappears on the other in the same frame. Once the scale follows engagement, both changes happen together, so animating only one of them would look odd. I want both to move over a short time.

I considered a coroutine per transition, but the code already has awkward state around long presses (`isHolding`, `isDragging`, `Invoke`/`CancelInvoke`). Retargeting in the middle of a transition would mean stopping and restarting coroutines. A small `Update` that eases toward a target is simpler. A new target just replaces the old one, and `SmoothDamp` keeps its velocity, so a second engagement change during an animation bends the motion instead of restarting it. I use `Vector3.SmoothDamp` for the scale and `Mathf.SmoothDamp` for the y coordinate. Both smoothing times are public fields, so designers can tune them on the prefab. A value of 0 or less makes the change instant again.

For scale I add a `targetScale` plus a velocity and a flag. Both existing scale writes go through one helper, which either snaps immediately or starts easing. `HoldNode` and `ReleaseNode` now ease instead of snapping, which makes the hold feedback gentler while keeping the same end values, `originalScale * Parameter.scaleFactor` and `originalScale`. `UpdateOriginalScale` ends by retargeting. While `isDragging` is true the target keeps the hold enlargement, so a node held during an engagement change stays enlarged at the new size instead of shrinking under the finger. Once the difference falls below a tiny threshold, the animation stops and writes the exact target, so the resting scale is the same number as before.

For the line move I can't switch to `SetParent(..., true)`. That would make Unity adjust `localScale` to keep the world scale, which fights the scale animation, and it would change how x carries over between lines. So the reparent stays as it is. I read the world y before reparenting, and after reparenting I put the node back at that y, with x kept and z taken from the new parent. `Update` then eases y toward `transform.parent.position.y`. Reading the parent each frame means there is no stored target that could go stale. If `UpdateNodePosition` is called for the line the node is already on, the previous y already equals the target, and the animation ends on the next frame.

`UpdateNodePosition` gets an optional second parameter, `animate`, defaulting to true. The existing one-argument call, `UpdateNodePosition(engagement != 0)`, still compiles and now animates. `Start` passes false. It reparents the freshly spawned node and then immediately overwrites the position with `SpawnNodeInitPosition`, so an animation there would be meaningless.

The non-animated branch uses a helper that clears the line animation and writes exactly the position expression the method used before. For callers that opt out, the result is unchanged.

Interaction with dragging needs care. `OnMouseDrag` already forces y and z to the parent every frame, so a line animation running under a drag would fight it. `OnMouseDown` therefore finishes any running line animation first, before it computes `screenPoint` and `offset`. That way the offset is measured from the node's real resting place. `UpdateNodePosition` also refuses to animate while `isDragging` or `isHolding` is set and snaps instead, because the drag is about to pin y anyway.

The initial emulated click in `Start` has a subtle case. `lastPosition` starts at zero. If the spawn x lands within 0.005 of zero, the check `Mathf.Abs(currentPosition.x - lastPosition.x) > 0.005f` fails, `HoldNode` never runs, `isDragging` stays false, and `ReleaseNode` returns early. In that case the present code leaves the prefab's own scale on the node. Otherwise the release writes `originalScale`. With easing, even the normal path would make a new node visibly grow from the prefab scale. So after `ClickInitialSetup` I snap the scale to `originalScale`. A new node then appears at its engagement size in every case, including that edge case, which is a small intended fix.

I also rewrite the comment on `UpdateOriginalScale`. It no longer only saves a value for a later release; it resizes the node right away. The rest of that method stays as it is, including the `Debug.Log` and the clamp.

Sound stays untouched. `HoldNode` and `ReleaseNode` still play their clips at the moment of the state change. They still compute pan from `transform.localPosition.x`, which the line animation never changes because it moves only y. Drag sounds still depend only on horizontal movement.

A test should pin down several things. Calling `UpdateOriginalScale` after changing `Parameter.engagement` moves `localScale` to exactly `1 + clamp(sum * 0.25, 0, 2)` once enough frames pass. While `isDragging`, that value is multiplied by `Parameter.scaleFactor`. After `UpdateNodePosition(true)` the y ends exactly at the bottom line's y, while `UpdateNodePosition(true, false)` puts it there in the same frame. A smoothing time of 0 reproduces the old instant behaviour. Finally, a freshly started node reports `originalScale` as its `localScale` before the first `Update`.

@@ -24,6 +24,16 @@
     public AudioClip seRelease;
     private float seTimer = 0f;
     private Vector3 lastPosition;
+
+    // Smooth transitions of scale (engagement / hold) and of moves between the lines
+    // A smooth time of 0 or less makes the change instant
+    public float scaleSmoothTime = 0.12f;
+    public float lineSmoothTime = 0.2f;
+    private Vector3 targetScale;
+    private Vector3 scaleVelocity = Vector3.zero;
+    private bool isAnimatingScale = false;
+    private float lineVelocityY = 0f;
+    private bool isAnimatingLine = false;
     
     // Awake is called when the node is instantiated, right after its ids are registered
     void Awake()
@@ -38,13 +48,83 @@
         lineLeft = GameObject.Find("LineLeft");
         lineRight = GameObject.Find("LineRight");
 
-        UpdateNodePosition(false);
+        // No animation here: the spawn position overwrites the position right after
+        UpdateNodePosition(false, false);
         gameObject.transform.position = SpawnNodeInitPosition(dialogID);
 
         UpdateOriginalScale();
 
         // Treat initial one-mouse-click as "down -> drga -> up" before OnMouseDown()
         ClickInitialSetup();
+
+        // A new node appears at its final size instead of growing from the prefab scale
+        SetTargetScale(originalScale, true);
+    }
+
+    void Update()
+    {
+        AnimateScale();
+        AnimateLine();
+    }
+
+    // Set the scale the node should reach; immediate skips the animation
+    private void SetTargetScale(Vector3 scale, bool immediate)
+    {
+        targetScale = scale;
+
+        if (immediate || scaleSmoothTime <= 0f)
+        {
+            transform.localScale = targetScale;
+            scaleVelocity = Vector3.zero;
+            isAnimatingScale = false;
+        }
+        else
+        {
+            // Keep the current velocity so a new target bends the motion instead of restarting it
+            isAnimatingScale = true;
+        }
+    }
+
+    private void AnimateScale()
+    {
+        if (!isAnimatingScale) return;
+
+        transform.localScale = Vector3.SmoothDamp(transform.localScale, targetScale, ref scaleVelocity, scaleSmoothTime);
+
+        // Stop once close enough, so the resting scale is exact
+        if ((transform.localScale - targetScale).sqrMagnitude < 0.000001f)
+        {
+            transform.localScale = targetScale;
+            scaleVelocity = Vector3.zero;
+            isAnimatingScale = false;
+        }
+    }
+
+    private void AnimateLine()
+    {
+        if (!isAnimatingLine) return;
+
+        float targetY = transform.parent.position.y;
+        Vector3 position = transform.position;
+        position.y = Mathf.SmoothDamp(position.y, targetY, ref lineVelocityY, lineSmoothTime);
+
+        // Stop once close enough, so the node rests exactly on its line
+        if (Mathf.Abs(position.y - targetY) < 0.001f)
+        {
+            position.y = targetY;
+            lineVelocityY = 0f;
+            isAnimatingLine = false;
+        }
+
+        transform.position = position;
+    }
+
+    // Put the node onto its line at once, ending any move between the lines
+    private void FinishLineAnimation()
+    {
+        isAnimatingLine = false;
+        lineVelocityY = 0f;
+        transform.position = new Vector3(transform.position.x, transform.parent.position.y, transform.parent.position.z);
     }
 
     private void ClickInitialSetup()
@@ -64,8 +144,11 @@
         Parameter.volumeSizeSE = tempVolumeSizeSE;
     }
 
-    public void UpdateNodePosition(bool isParticipating)
-    {
+    public void UpdateNodePosition(bool isParticipating, bool animate = true)
+    {
+        // Remember the height the node is drawn at now, so the move to the other line can be animated
+        float previousY = transform.position.y;
+
         if (isParticipating)
         {
             transform.SetParent(lineParentMB.transform, false);
@@ -74,7 +157,17 @@
             transform.SetParent(lineParentMT.transform, false);
         }
         
-        transform.position = new Vector3(transform.position.x, transform.parent.position.y, transform.parent.position.z);
+        if (animate && lineSmoothTime > 0f && !isDragging && !isHolding)
+        {
+            // Start from the previous height and glide onto the line in Update()
+            transform.position = new Vector3(transform.position.x, previousY, transform.parent.position.z);
+            isAnimatingLine = true;
+        }
+        else
+        {
+            // While pressed/dragged the drag pins the node to its line anyway
+            FinishLineAnimation();
+        }
     }
 
     private Vector3 SpawnNodeInitPosition(int dialogID)
@@ -101,6 +194,7 @@
 
     // Calculate and save the initial scale corresponding to the number of participants
     // So that when returning from the long-pressed state, even if it is in the middle of the update, the scale can return to the appropriate one.
+    // The node is also resized (smoothly) right away, keeping the hold enlargement while it is held.
     public void UpdateOriginalScale()
     {
         // Calculate the number of participants in the top row
@@ -118,11 +212,16 @@
             1.0f + scaleFactor,
             1.0f + scaleFactor
         );
+
+        SetTargetScale(isDragging ? originalScale * Parameter.scaleFactor : originalScale, false);
     }
 
     private void OnMouseDown()
     {
         Debug.Log("OnMouseDown");
+
+        // Settle any move between the lines so the offset is measured from the resting place
+        FinishLineAnimation();
 
         // Save the distance between object and Mouse.
         screenPoint = Camera.main.WorldToScreenPoint(transform.position);
@@ -201,7 +300,7 @@
         isHolding = false;
         isDragging = true;
 
-        transform.localScale = originalScale * Parameter.scaleFactor;
+        SetTargetScale(originalScale * Parameter.scaleFactor, false);
         
         audioSource.volume = Parameter.volumeSizeSE;
         audioSource.panStereo = CalcPan(transform.localPosition.x);
@@ -215,7 +314,7 @@
 
         isDragging = false;
 
-        transform.localScale = originalScale;
+        SetTargetScale(originalScale, false);
         
         audioSource.volume = Parameter.volumeSizeSE;
         audioSource.panStereo = CalcPan(transform.localPosition.x);
